When the dialog that sets up the first administrator turns an entry down, it only shows a message. The user has to find the field at fault, click into it and clear it by hand, and masked boxes give no clue which of the two passwords was mistyped. The dialog should open ready for typing the user name. After a rejected entry it should put the user in the field to correct, with its content selected. When the password is too short or the two differ, the confirmation should also be emptied. Messages, rules and their order stay as they are.

SubmitAsync makes three checks before it creates anything: the trimmed name must not be empty, the password must pass HasMinimumLength, and the two passwords must be equal. Each failing check does the same two things: it calls ShowStatus with its own text and StatusTone.Failure, then returns a finished task holding false. Nothing in those branches touches the input boxes. The dialog therefore knows exactly which entry it has refused, but tells the user only in words. The constructor ends with ArrangeBody and asks for no starting field either.

That is most awkward with the passwords. Both boxes are masked, so after a mismatch the user sees two rows of dots and cannot tell which one is wrong. If only the confirmation is retyped and the slip was in the first box, the same message comes back. The sensible recovery is to start again at the first box, and the dialog can set that up itself.

I want one small helper that shows the message, focuses a given field, selects its content and returns the false result, so the three checks keep their shape and differ only in field and text. Repeating the focus calls in every branch would also work, but it would triple lines that must stay in step. The helper takes a Control, because the name is a TextBox and the others are PasswordBox; each has its own SelectAll and Control has none, so a short switch on the type picks the right one.

For the two password failures I add a second helper that empties the confirmation and then hands _password to the first. Sending the user to the confirmation after a mismatch is the obvious alternative, but it guesses that the first entry was right. Selecting the first password without erasing it serves both cases: someone who trusts it tabs on and retypes only the confirmation, and someone who doubts it just types over it. A password that is too short needs a new confirmation anyway, so the same treatment fits there.

Take the name "Anna" with "harbour-42" and "harbour-24", assuming the first is long enough. Today the mismatch text appears, false is returned and both boxes keep their content. With the new lines the text and the result are the same, but the confirmation is empty and "harbour-42" is selected in the focused password box. With a name of three spaces and two matching passwords, today only the invalid-user text appears. Afterwards the three spaces are also selected, so the next keystroke replaces them, and both passwords stay as typed because the name is checked first and that branch leaves them alone.

The catch block stays on plain ShowStatus. An ArgumentException, InvalidOperationException or file error raised while the accounts are created does not say which box is to blame, and moving the cursor on a guess could mislead. Clearing anything there would also cost the user entries that may be perfectly good for another try.

For the opening state I focus _name from the Loaded event, since focusing a control in the constructor, before the window is shown, is unreliable. The base class probably does not choose a field itself, but that still has to be checked. Another thing to check is that CreateAsyncButton does not disable the input boxes while its handler runs, because a disabled control refuses focus. Callers build the dialog with a camera loader and an Owner and then read RecoveryCode; neither the constructor signature nor that property changes, and a rejected entry still leaves the property unassigned.

A test on a UI thread should pin down each rejection separately: a blank name focuses the name box and keeps both passwords, while a short password and a mismatch each focus the password box, keep its content and empty the confirmation. It should also confirm that all three still return false with their present texts, that a blank name wins when the passwords are wrong too, and that the name box has the focus once the dialog is loaded.

@@ -37,6 +37,7 @@
 		ButtonPanel.Children.Add(CreateAsyncButton(StringTable.OkLabel(), SubmitAsync));
 		ButtonPanel.Children.Add(CreateButton(StringTable.CancelButton(), Close, true));
 		ArrangeBody();
+		Loaded += (_, _) => _name.Focus();
 	}
 
 	/// <summary>
@@ -46,18 +47,15 @@
 	{
 		if (_name.Text.Trim().Length == 0)
 		{
-			ShowStatus(StringTable.UserInvalidMessage(), StatusTone.Failure);
-			return Task.FromResult(false);
+			return RejectField(_name, StringTable.UserInvalidMessage());
 		}
 		if (!DialogBase.HasMinimumLength(_password.Password))
 		{
-			ShowStatus(StringTable.PasswordTooShort(), StatusTone.Failure);
-			return Task.FromResult(false);
+			return RejectPassword(StringTable.PasswordTooShort());
 		}
 		if (_password.Password != _confirmation.Password)
 		{
-			ShowStatus(StringTable.PasswordsDoNotMatch(), StatusTone.Failure);
-			return Task.FromResult(false);
+			return RejectPassword(StringTable.PasswordsDoNotMatch());
 		}
 		try
 		{
@@ -70,4 +68,34 @@
 			return Task.FromResult(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows why an entry was turned down and puts the user in that field, its content selected
+	/// so that typing replaces it. Always false, as the result of a refused submit.
+	/// </summary>
+	private Task<bool> RejectField(Control field, string message)
+	{
+		ShowStatus(message, StatusTone.Failure);
+		field.Focus();
+		switch (field)
+		{
+			case TextBox textBox:
+				textBox.SelectAll();
+				break;
+			case PasswordBox passwordBox:
+				passwordBox.SelectAll();
+				break;
+		}
+		return Task.FromResult(false);
+	}
+
+	/// <summary>
+	/// Turns the password down. The boxes are masked, so the confirmation is emptied
+	/// and the user starts again at the first one.
+	/// </summary>
+	private Task<bool> RejectPassword(string message)
+	{
+		_confirmation.Clear();
+		return RejectField(_password, message);
+	}
 }
